The yes/no methods keyed on sCod, from bVerCausa to bVerCriticidad, are harder to read than they should be. Each starts from true, then spends a whole group of codes setting true again, so that group looks as if it decides something when it does not. That any other value also gets true shows only in the starting assignment. In bGenIndicador the ACTIVAR and DESACTIVAR markers even sit over the wrong groups.

Each of these methods should show only the codes that give false and state plainly that everything else gives true. Results must stay the same for every input, and comments must stay accurate.

All nine of these methods have the same shape. A local called bEstado is set to true, a switch on sCod assigns it again in one group or another, each group ends in a break, and the method returns the local at the bottom. To learn what one code gives, I have to hold the starting value in mind, find the group, read the assignment and then follow the break down to the return.

The real weakness is the group that assigns true. Since bEstado is already true before the switch runs, that group can never alter the outcome. In bVerCausa the seven codes under ACTIVAR could all vanish and every call would still return what it returns now. A reader cannot tell this at a glance, because the two groups look like equals.

That has a practical cost for whoever maintains the lists. Someone who wants a new code to be shown would naturally put it under ACTIVAR and believe that this line makes it work. Someone who forgets to put it anywhere gets the same answer. Only the group that assigns false carries a decision, and the present layout hides that.

The fallback is equally hidden. A value such as "E00013" matches no label in any of these switches, so it skips the whole switch and comes back as true from the initial assignment. That is a deliberate-looking rule with no place of its own in the code. I want it written as the default branch, where a reader of a switch looks for it.

So in each method I keep the switch, keep only the labels that give false, return false straight from them, and let default return true. The local, the repeated assignment and the breaks are then unnecessary. Every path through the switch returns, so the compiler does not ask for a return after it.

bVerCausa shows the equivalence well. With "E00012" the present lines set bEstado to true, match the ACTIVAR group, set it to true once more and return true. In the new lines "E00012" matches no label, reaches default and returns true. With "E00011" the present lines overwrite true with false and return false, and the new lines return false directly from the label.

bGenIndicador needs more care than the rest. Its markers are reversed: ACTIVAR stands above the codes that get false, and DESACTIVAR stands above E00016, E00008, E00007 and E00017, which get true. If I trusted the markers instead of the assignments, I would invert the method. I go by the assigned values, so those four codes fall to default and the remaining group is headed DESACTIVAR, as it is elsewhere.

The same method also gives E00009 a separate branch that assigns false, just as the first group does. I fold it into the single list, which then holds thirteen codes. For "E00009" the present lines go through the last branch and return false, and the new lines return false from the shared list. The summary sentence about that separate branch would be wrong afterwards, so it goes as well.

Three other summaries depend on the layout. The one on bVerActividad speaks of a true group, the one on bVerTblAuxiliar says that among the listed codes only E00000 and E00006 return true, and the one on bVerCriticidad credits the starting value for unlisted codes. None of those phrases describes a switch that lists only false codes, so I reword them while keeping the facts about results.

I consider keeping both groups and merely swapping the assignments for returns. That removes the local, but it leaves a list of codes that return true beside a default that also returns true, which is the same redundancy in a shorter form. The price of dropping the list is that the shown codes are no longer enumerated in the switch itself. I accept that, because the summaries still name many of them and a list that cannot affect the answer is a poor place to keep such a record.

I also consider a shared list for bVerCausa, bVerRiesgo and bVerUbigeo, whose false codes are the same ten. I leave them separate. They are three questions that happen to have the same answer today, and joining them would be a decision about the rules, not about how they are written. A switch expression would be shorter still, but it needs a newer language version than I can assume for this project, while return and default inside a switch work everywhere.

The edges stay where they are. A null sCod matches no string label, so it currently skips the switch and yields true; with a default branch it goes there and yields true, with no exception in either case. Comparison remains exact and case-sensitive, so "e00009" is not "E00009". In bVerCausa that lower-case value gives true both now and afterwards. The signatures are untouched, so callers do not need to change.

The main risk is a slip in a list: a false code left out would silently turn true, because default now takes whatever is missing. I check each list by count against the present one: ten codes for bVerCausa, bVerRiesgo, bVerUbigeo and bVerClase, eight for bVerActividad, fifteen for bVerTblAuxiliar, thirteen for bGenIndicador, twelve for bVerProgramacion and sixteen for bVerCriticidad. The compiler catches a duplicate label, but it cannot catch a missing one.

A test should therefore be a table of every code from "E00000" to "E00018" against all nine methods, with the expected values taken from the present behaviour. The rows most worth having are "E00009", which must give false from bGenIndicador and true from bVerCriticidad, and "E00018", which must give true from bVerActividad and false from bVerCausa. Adding "E00013", an empty string and null, each expected to give true from every one of these methods, pins the rule that default now states.

@@ -16,19 +16,8 @@
         /// </summary>
         public static bool bVerCausa(string sCod)
         {
-            bool bEstado =  true;
-            switch (sCod)
-            {
-                //ACTIVAR
-                case "E00000":
-                case "E00010":
-                case "E00001":
-                case "E00003":
-                case "E00004":
-                case "E00006":
-                case "E00012":
-                    bEstado = true;
-                    break;
+            switch (sCod)
+            {
                 //DESACTIVAR
                 case "E00011":
                 case "E00016":
@@ -40,47 +29,34 @@
                 case "E00008":
                 case "E00018":
                 case "E00009":
-                    bEstado = false;
-                    break;
-            }
-            return bEstado;
-        }
-
-
-        /// <summary>
-        /// Returns true for two more codes than bVerCausa: E00011 and E00018 are in the true group
-        /// here but in the false group there. That gives nine true and eight false.
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns true for two more codes than bVerCausa: E00011 and E00018 are listed there but not
+        /// here. That leaves eight codes that return false.
         /// </summary>
         public static bool bVerActividad(string sCod)
         {
-            bool bEstado =  true;
-            switch (sCod)
-            {
-                //ACTIVAR
-                case "E00000":
-                case "E00010":
-                case "E00001":
-                case "E00011":
-                case "E00003":
-                case "E00004":
-                case "E00006":
-                case "E00012":
-                case "E00018":
-                    bEstado = true;
-                    break;
-                //DESACTIVAR
-                case "E00016":
-                case "E00002":
-                case "E00008":
-                case "E00005":
-                case "E00015":
-                case "E00007":
-                case "E00017":
-                case "E00009":
-                    bEstado = false;
-                    break;
-            }
-            return bEstado;
+            switch (sCod)
+            {
+                //DESACTIVAR
+                case "E00016":
+                case "E00002":
+                case "E00008":
+                case "E00005":
+                case "E00015":
+                case "E00007":
+                case "E00017":
+                case "E00009":
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -89,35 +65,23 @@
         /// </summary>
         public static bool bVerRiesgo(string sCod)
         {
-            bool bEstado =  true;
-            switch (sCod)
-            {
-                //ACTIVAR
-                
-                case "E00000":
-                case "E00010":
-                case "E00001":
-                case "E00003":
-                case "E00004":
-                case "E00006":
-                case "E00012":
-                    bEstado = true;
-                    break;
-                //DESACTIVAR
-                case "E00011":
-                case "E00016":
-                case "E00002":
-                case "E00005":
-                case "E00015":
-                case "E00007":
-                case "E00017":
-                case "E00008":
-                case "E00018":
-                case "E00009":
-                    bEstado = false;
-                    break;
-            }
-            return bEstado;
+            switch (sCod)
+            {
+                //DESACTIVAR
+                case "E00011":
+                case "E00016":
+                case "E00002":
+                case "E00005":
+                case "E00015":
+                case "E00007":
+                case "E00017":
+                case "E00008":
+                case "E00018":
+                case "E00009":
+                    return false;
+                default:
+                    return true;
+            }
         }
 
 
@@ -127,109 +91,81 @@
         /// </summary>
         public static bool bVerUbigeo(string sCod)
         {
-            bool bEstado =  true;
-            switch (sCod)
-            {
-                //ACTIVAR
-                case "E00000":
-                case "E00010":
-                case "E00001":
-                case "E00003":
-                case "E00004":
-                case "E00006":
-                case "E00012":
-                    bEstado = true;
-                    break;
-                //DESACTIVAR
-                case "E00011":
-                case "E00016":
-                case "E00002":
-                case "E00005":
-                case "E00015":
-                case "E00007":
-                case "E00017":
-                case "E00008":
-                case "E00018":
-                case "E00009":
-                    bEstado = false;
-                    break;
-            }
-            return bEstado;
-        }
-        /// <summary>
-        /// Among listed codes, only E00000 and E00006 return true; these are the two that
-        /// sEtiquetaTblAuxiliar labels "Seleccionar Momento". The fifteen others listed return
+            switch (sCod)
+            {
+                //DESACTIVAR
+                case "E00011":
+                case "E00016":
+                case "E00002":
+                case "E00005":
+                case "E00015":
+                case "E00007":
+                case "E00017":
+                case "E00008":
+                case "E00018":
+                case "E00009":
+                    return false;
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
+        /// E00000 and E00006 are not listed, so they return true; these are the two that
+        /// sEtiquetaTblAuxiliar labels "Seleccionar Momento". The fifteen codes listed return
         /// false.
         /// </summary>
         public static bool bVerTblAuxiliar(string sCod)
         {
-            bool bEstado =  true;
-            switch (sCod)
-            {
-                //ACTIVAR
-                case "E00000":
-                case "E00006":
-                    bEstado = true;
-                    break;
-                //DESACTIVAR
-                case "E00001":
-                case "E00011":
-                case "E00002":
-                case "E00012":
-                case "E00003":
-                case "E00004":
-                case "E00005":
-                case "E00015":
-                case "E00007":
-                case "E00017":
-                case "E00008":
-                case "E00018":
-                case "E00009":
-                case "E00010":
-                case "E00016":
-                    bEstado = false;
-                    break;
-            }
-            return bEstado;
+            switch (sCod)
+            {
+                //DESACTIVAR
+                case "E00001":
+                case "E00011":
+                case "E00002":
+                case "E00012":
+                case "E00003":
+                case "E00004":
+                case "E00005":
+                case "E00015":
+                case "E00007":
+                case "E00017":
+                case "E00008":
+                case "E00018":
+                case "E00009":
+                case "E00010":
+                case "E00016":
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
         /// Returns true for E00007, E00008, E00016 and E00017, and false for the thirteen others
-        /// listed. E00009 has its own branch but sets the same false as the first group, so moving
-        /// it there would change nothing.
+        /// listed.
         /// </summary>
         public static bool bGenIndicador(string sCod)
         {
-            bool bEstado =  true;
-            switch (sCod)
-            {
-                //ACTIVAR
-                case "E00000":
-                case "E00010":
-                case "E00001":
-                case "E00011":
-                case "E00002":
-                case "E00012":
-                case "E00003":
-                case "E00004":
-                case "E00005":
-                case "E00015":
-                case "E00006":
-                case "E00018":
-                    bEstado = false;
-                    break;
-                //DESACTIVAR
-                case "E00016":
-                case "E00008":
-                case "E00007":
-                case "E00017":
-                    bEstado = true;
-                    break;
-                case "E00009":
-                    bEstado = false;                    
-                    break;
-            }
-            return bEstado;
+            switch (sCod)
+            {
+                //DESACTIVAR
+                case "E00000":
+                case "E00010":
+                case "E00001":
+                case "E00011":
+                case "E00002":
+                case "E00012":
+                case "E00003":
+                case "E00004":
+                case "E00005":
+                case "E00015":
+                case "E00006":
+                case "E00018":
+                case "E00009":
+                    return false;
+                default:
+                    return true;
+            }
         }
         //CLASIFICACIÓN: Correctivo, Planificada, Programada, Especial
         public static bool bVerClase(string sCod)
@@ -237,19 +173,8 @@
             // Returns true for E00001, E00003, E00004, E00006, E00010, E00011 and E00012. E00000
             // returns false here although bVerCausa returns true for it, and E00011 returns true
             // although bVerCausa returns false.
-            bool bEstado = true;
-            switch (sCod)
-            {
-                //MOSTRAR
-                case "E00001":
-                case "E00011":
-                case "E00003":
-                case "E00004":
-                case "E00006":
-                case "E00010":
-                case "E00012":
-                    bEstado = true;
-                    break;
+            switch (sCod)
+            {
                 //OCULTAR
                 case "E00016":
                 case "E00000":
@@ -261,10 +186,10 @@
                 case "E00008":
                 case "E00018":
                 case "E00009":
-                    bEstado = false;
-                    break;
-            }
-            return bEstado;
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -273,17 +198,8 @@
         /// </summary>
         public static bool bVerProgramacion(string sCod)
         {
-            bool bEstado = true;
-            switch (sCod)
-            {
-                //MOSTRAR
-                case "E00000":
-                case "E00010":
-                case "E00001":
-                case "E00011":
-                case "E00012":
-                    bEstado = true;
-                    break;
+            switch (sCod)
+            {
                 //OCULTAR
                 case "E00002":
                 case "E00003":
@@ -297,10 +213,10 @@
                 case "E00008":
                 case "E00018":
                 case "E00009":
-                    bEstado = false;
-                    break;
-            }
-            return bEstado;
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -406,12 +322,11 @@
         }
 
         /// <summary>
-        /// E00009 is the one listed code that returns true, and sixteen listed codes return false.
-        /// E00013, E00014 and other unlisted codes return true through the starting value.
+        /// Returns false for the sixteen listed codes. E00009 is not listed, so it returns true like
+        /// E00013, E00014 and any other value.
         /// </summary>
         public static bool bVerCriticidad(string sCod)
         {
-            bool bEstado = true;
             switch (sCod)
             {
                 //OCULTAR
@@ -431,14 +346,10 @@
                 case "E00017":
                 case "E00008":
                 case "E00018":                
-                    bEstado = false;
-                    break;
-                //MOSTRAR
-                case "E00009":
-                    bEstado = true;
-                    break;
-            }
-            return bEstado;
+                    return false;
+                default:
+                    return true;
+            }
         }        
     }
 }
